Rectangle accepts its edges in any order, and its own equality comment says that swapped edges still cover the same area. Yet GetTopLeft then returns a corner that is not the top-left one, and GetSize returns negative lengths. GetSize also wraps silently when the edges lie very far apart, so a valid rectangle can report a nonsense width or height.

Both results should describe the covered area whatever the edge order. A width or height too large for an int should raise an OverflowException instead of a wrong number. Stored edges, equality and the printed text must stay as they are.

GetTopLeft copies Left into X and Top into Y, and GetSize subtracts Left from Right and Top from Bottom. Both are right only under two assumptions that nothing around them enforces: that Left is not above Right and Top is not above Bottom, and that the distance between them fits in an int. Right and Bottom are plain auto-properties, so any pair of integers can be stored.

The file already takes a position on swapped edges. The comment in Equals speaks of two rectangles covering the same area with edges given in a different order, and says they are not equal. So a swapped pair is a legitimate way to write down an area, merely a distinct value. The derived results contradict that, because they give different answers for what the class itself calls the same area.

Take Left = 10, Top = 0, Right = 2, Bottom = 5. Today GetTopLeft gives (10, 0), which is the top-right corner of the area, and GetSize gives Width -8 and Height 5. The same area written as Left = 2, Right = 10 gives (2, 0) and Width 8. With the smaller edge chosen on each axis and the distance taken without sign, both spellings give (2, 0), Width 8 and Height 5.

The second fault is worse, since it hits rectangles whose edges are in the expected order. With Left = -2000000000 and Right = 2000000000 the true distance is 4000000000. In C#'s default unchecked arithmetic the subtraction wraps to -294967296. Swap those two edges and the present code returns 294967296, a positive and quite believable width that is simply wrong. Nothing tells the caller that either number is meaningless.

I treat the two faults together because fixing one alone leaves the other harder to notice. If I only took the absolute value of the int difference, the ordered wide rectangle above would report 294967296 rather than a negative number, turning a visibly odd result into a plausible one. The sign can only be dropped safely once the distance itself is exact.

For the corner, Math.Min on each pair is enough. It cannot overflow, it needs no branch, and for ordered edges it returns exactly Left and Top, so those rectangles keep their current answer. The axes are independent, so a rectangle swapped only vertically gets its Y corrected and its X untouched. The method still builds a new Position on each call, so the promise in its summary holds.

For the size I want the subtraction done in long. Any two ints differ by at most 4294967295, which a long holds easily, and Math.Abs on such a value is safe too. Then a single comparison with int.MaxValue decides whether the result can be returned. Both axes need the same steps, so one private helper serves them, taking the two edges and the name of the dimension for the message.

What to do when the distance does not fit is the real choice. Clamping to int.MaxValue would keep the method from ever throwing, but it would still hand back a false width, and a right edge computed from it would be wrong. Widening the type that Size carries would reach well beyond this class. An OverflowException is what .NET uses for an arithmetic result that does not fit, so I prefer that, with the dimension and both edge values in the message.

A checked subtraction is the shorter alternative, and I considered it. It would catch the wide case, but its message would not say which dimension failed. The sign would also still need handling, with its own corner case when the difference is exactly int.MinValue. The long version treats every pair the same way.

The other route the code suggests is to sort the edges when they are assigned. I reject it. The setters run one at a time, so a rectangle is often briefly out of order while it is being filled, and an object initializer setting Left = 2 before Right = 10 passes through exactly such a state. Reordering stored values would also alter what Equals compares and what gets serialized through the data members. Reading the edges in order only when deriving something avoids all that.

The boundary needs care. Left = 0 with Right = 2147483647 has a distance of 2147483647, which fits and is returned as it is today. Left = -1 with the same Right has a distance of 2147483648; today it wraps to -2147483648, and afterwards it throws. Left = 2147483647 with Right = -1 gives -2147483648 today without any wrap, but the positive length does not fit, so it throws as well. Equal edges give zero, even when both sit at int.MinValue.

Callers of GetSize can notice two things: a negative Width or Height no longer appears, and GetSize can now throw. The current summary openly mentions the negative width, so code that uses the sign as a test for reversed edges is possible, and that still has to be checked. Such code can compare the edges directly, since they stay as assigned. GetTopLeft never throws because of edge distance, so it remains usable for a rectangle whose size cannot be expressed.

Several comments have to follow the behaviour. The summary of GetSize describes plain differences and a negative width, which stops being true. The comment in ToString says it prints the top-left and bottom-right corners, which is wrong for swapped edges even now and would clash with what GetTopLeft means. I keep the format string and its arguments and describe the output as the stored edges. The remarks on Right and Bottom should say that either order is accepted, and the file header should mention the new rules.

A test should pin the four spellings of one area, with neither axis, one axis or both axes swapped, and expect the same corner and size from each. It should check the distance of 2147483647 as the last accepted one and 2147483648 as the first rejected one, on both axes and in both edge orders. It should also confirm that deriving these values leaves the four edges untouched, that swapped rectangles still compare unequal, and that ToString still prints Left = 10, Right = 2 in the stored order.

@@ -1,10 +1,14 @@
 /*
  * Represents an integer rectangle by its four edges, with the same value semantics as Position.
  * The operators handle nulls and same references, Equals needs the exact runtime type and all four
- * edges equal, and GetHashCode mixes the edges in the order Left, Top, Right, Bottom. GetTopLeft
- * and GetSize derive a Position and a Size from the edges, DeepClone copies them into a new
- * Rectangle, and MakeEmpty zeroes them in place. Empty exposes one shared instance built by the
- * parameterless constructor, so all of its edges start at zero.
+ * edges equal, and GetHashCode mixes the edges in the order Left, Top, Right, Bottom. DeepClone
+ * copies the edges into a new Rectangle, and MakeEmpty zeroes them in place. Empty exposes one
+ * shared instance built by the parameterless constructor, so all of its edges start at zero.
+ *
+ * The edges are stored as assigned and may come in either order on each axis. GetTopLeft and
+ * GetSize derive a Position and a Size from the area between them, so swapping Left with Right or
+ * Top with Bottom does not change their results. GetSize throws an OverflowException when a
+ * distance between two edges does not fit in an int.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +48,11 @@
         [DataMember]
         public int Top { get; set; }
 
+        /// <remarks>
+        /// May be smaller than <see cref="Left"/>. The value is kept as assigned;
+        /// <see cref="GetTopLeft"/> and <see cref="GetSize"/> put the two horizontal edges in order
+        /// themselves.
+        /// </remarks>
         [ApiMember(
             Name = "Right",
             Description = "The right edge. Typically excluded from the region.",
@@ -51,6 +60,11 @@
         [DataMember]
         public int Right { get; set; }
 
+        /// <remarks>
+        /// May be smaller than <see cref="Top"/>. The value is kept as assigned;
+        /// <see cref="GetTopLeft"/> and <see cref="GetSize"/> put the two vertical edges in order
+        /// themselves.
+        /// </remarks>
         [ApiMember(
             Name = "Bottom",
             Description = "The bottom edge. Typically excluded from the region.",
@@ -131,7 +145,8 @@
             }
 
             // Every edge must match; two rectangles covering the same area with edges given in a
-            // different order are not equal.
+            // different order are not equal, even though GetTopLeft and GetSize give the same
+            // results for both.
             return Left == other.Left &&
                 Top == other.Top &&
                 Right == other.Right &&
@@ -166,8 +181,9 @@
             Justification = "Solnerel.Types is supposed to be language agnostic")]
         public override string ToString()
         {
-            // Prints the top-left and bottom-right corners; Left = 0, Top = 0, Right = 10, Bottom
-            // = 5 gives "(0, 0) - (10, 5)".
+            // Prints the edges as stored, (Left, Top) and then (Right, Bottom); Left = 0, Top = 0,
+            // Right = 10, Bottom = 5 gives "(0, 0) - (10, 5)". Swapped edges are not reordered, so
+            // the first pair is the top-left corner only when Left and Top are the smaller edges.
             return string.Format(CultureInfo.InvariantCulture, "({0}, {1}) - ({2}, {3})", Left, Top, Right, Bottom);
         }
 
@@ -186,25 +202,35 @@
         /// <summary>
         /// Returns a new Position on each call, so changing it does not move the rectangle.
         /// </summary>
+        /// <remarks>
+        /// The corner is built from the smaller edge on each axis. Left = 2 with Right = 10 and
+        /// Left = 10 with Right = 2 both give X = 2.
+        /// </remarks>
         public Position GetTopLeft()
         {
             return new Position
             {
-                X = Left,
-                Y = Top,
+                X = Math.Min(Left, Right),
+                Y = Math.Min(Top, Bottom),
             };
         }
 
         /// <summary>
-        /// Width and height are plain differences with no check on edge order. Left = 2 and Right =
-        /// 10 give Width 8, while a Right below Left gives a negative width.
-        /// </summary>
+        /// Width and height are the distances between the opposite edges and are never negative.
+        /// </summary>
+        /// <remarks>
+        /// The order of the edges does not matter. Left = 2 with Right = 10 and Left = 10 with
+        /// Right = 2 both give Width 8.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// The width or the height is larger than <see cref="int.MaxValue"/>.
+        /// </exception>
         public Size GetSize()
         {
             return new Size
             {
-                Width = Right - Left,
-                Height = Bottom - Top,
+                Width = GetDistance(Left, Right, "width"),
+                Height = GetDistance(Top, Bottom, "height"),
             };
         }
 
@@ -218,5 +244,40 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Returns the distance between two opposite edges, whichever of them is larger.
+        /// </summary>
+        /// <param name="firstEdge">The left or top edge.</param>
+        /// <param name="secondEdge">The right or bottom edge.</param>
+        /// <param name="dimension">The name of the measured dimension, used in the error message.</param>
+        /// <returns>The distance, zero or greater.</returns>
+        /// <exception cref="OverflowException">
+        /// The distance is larger than <see cref="int.MaxValue"/>.
+        /// </exception>
+        private static int GetDistance(int firstEdge, int secondEdge, string dimension)
+        {
+            // Two ints can lie up to 4294967295 apart, so the subtraction is done in long. In int
+            // it would wrap: edges -2000000000 and 2000000000 would give -294967296.
+            long distance = Math.Abs((long)secondEdge - firstEdge);
+
+            // A wrapped or clamped length would look like a valid one, so the caller is told.
+            if (distance > int.MaxValue)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The rectangle {0} between edges {1} and {2} does not fit in a 32-bit integer.",
+                        dimension,
+                        firstEdge,
+                        secondEdge));
+            }
+
+            return (int)distance;
+        }
+
+        #endregion
     }
 }
